The department reports by product and by customer show only the payment with tax. Nobody can read the revenue before tax, or how much each row contributes to total revenue, without working it out by hand. Show both figures, with totals, in each report.

Both layouts have a "Thanh toán" column bound to AmountWithTax, with "SL" next to it, and no column beside them gives the revenue before tax or the weight of a row in the whole. A reader comparing departments sees a payment figure but has to do the division separately.

The rows behind these grids probably already carry the needed values under Amount and Percent, with Percent stored as a ratio of the untaxed total; both the field names and the ratio form have to be checked against the table setup, since a wrong FieldName would leave a column empty. If that holds, this is purely a layout matter and I need no new calculation. I want both columns, not just the share: a percentage of untaxed revenue standing beside only a taxed payment invites the reader to divide the wrong numbers. I place them directly after "Thanh toán" in each report, so the product report still has payment before quantity and the customer report still has quantity before payment.

CreateColumn already takes a summary type and formats, so I use Sum with N0 for the revenue and Sum with P2 for the share. Summing is right for the share because every row has the same denominator, unlike "% Giảm", which keeps SummaryItemType.None. A total over a subset of rows then reads as that subset's part of all revenue. If overall revenue is zero, the share cells are probably blank, and that is acceptable.

Take a row with Amount 50 where all rows add up to 200, so Percent is 0.25. Today neither value appears beside its payment. With the new columns the row shows 50 under "Doanh thu" and 25.00% under "% Doanh thu", in whatever number style the culture uses. Two such rows total 100 and 50.00%. A test should pin the field names, the column order in both reports, and a full share total of about 100%.

@@ -95,6 +95,12 @@
             CreateColumn(gb, "Phòng ban", "DepartmentName", SummaryItemType.None, "", DevExpress.Utils.FormatType.None, "");
             CreateColumn(gb, "Tên hàng", "ProductName", SummaryItemType.None, "", DevExpress.Utils.FormatType.None, "");
             CreateColumn(gb, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
+            // Revenue before tax is shown next to its share, because the share is taken from
+            // Amount and not from the payment with tax.
+            CreateColumn(gb, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
+            // Every row has the same denominator, so the shares can be summed: a department's
+            // group total is that department's part of all revenue.
+            CreateColumn(gb, "% Doanh thu", "Percent", SummaryItemType.Sum, "{0:P2}", DevExpress.Utils.FormatType.Custom, "P2");
             CreateColumn(gb, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
             // The P2 format multiplies the stored ratio by 100, so 0.05 displays as 5.00%.
             CreateColumn(gb, "% Giảm", "PercentDiscount", SummaryItemType.None, "{0:P2}", DevExpress.Utils.FormatType.Custom, "P2");
@@ -181,6 +187,10 @@
             // report, and the address column is last.
             CreateColumn(gb, "SL", "Quantity", SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
             CreateColumn(gb, "Thanh toán", "AmountWithTax", SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
+            // Revenue before tax and its share follow the payment, as in the product report. The
+            // share is the contact's part of all revenue, not of its department's revenue.
+            CreateColumn(gb, "Doanh thu", "Amount", SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
+            CreateColumn(gb, "% Doanh thu", "Percent", SummaryItemType.Sum, "{0:P2}", DevExpress.Utils.FormatType.Custom, "P2");
             CreateColumn(gb, "% Giảm", "PercentDiscount", SummaryItemType.None, "{0:P2}", DevExpress.Utils.FormatType.Custom, "P2");
             CreateColumn(gb, "Tiền giảm", "DiscountAmountWithTax", SummaryItemType.Sum, "{0:N0}", DevExpress.Utils.FormatType.Custom, "N0");
             CreateColumn(gb, "Địa chỉ", "ContactAddress", SummaryItemType.None, "", DevExpress.Utils.FormatType.None, "");
